The watch holds ten passing-point altitudes, but they can only be read or written one slot at a time. To drop a point from the middle of a route, or fit one in between two others, a caller must shuffle all the later slots by hand and know how many the data really holds. Make it possible to remove a point so that later ones close up and the last becomes unset, and to insert one so that later ones move along into the nearest unset slot. Refuse, changing nothing, when the point does not exist or there is no room. Callers also need to ask whether a point is set.

The class treats the ten points as separate slots. GetAltitude and SetAltitude each turn a point number into an offset, check that three bytes fit in Value, and copy them. Nothing treats the points as an ordered route, although that is what a list of passing points is. Taking one out of the middle or putting one in between two others means rewriting every slot behind it, and today that work falls wholly on the caller.

The work is easy to get wrong because of the layout. The comment in GetPointOffset says that points 1 to 5 start at 1, 4 and so on up to 13, while points 6 to 10 start at 17 and run to 29. Byte 16 belongs to no point. Someone who holds the raw array might try to slide the tail down by three bytes in one block, and that breaks at exactly this gap.

A concrete case shows it. Suppose points 1 to 6 hold 100, 200, 300, 400, 500 and 600, the rest are unset, and byte 16 is zero. The altitude 600 is stored as 58 02 00 at bytes 17 to 19. A block slide by three puts byte 16 at offset 13 and the 58 02 behind it, so point 5 reads back as 153600 instead of 600. The shift therefore has to go point by point through the offset calculation, and that knowledge belongs in this class.

The second trap is the length of the array. GetAltitude returns 0 when the three bytes do not fit, and the comment there already admits that this looks like a real altitude of zero. With a 20-byte value, point 6 fits, since 17 + 2 is below 20, but point 7 starts at 20 and does not. A caller who loops naively to point 10 while removing point 2 copies the 0 reported for point 7 into point 6. The watch data then holds a seemingly genuine sea-level point where an unset one belongs.

So I want both operations here, built on the existing accessors. I prefer going through GetAltitude and SetAltitude to copying raw triples between offsets. The getter sign-extends the 24 bits and the setter keeps the low three bytes, so a value that came out of a slot goes back in unchanged, including negative altitudes and the NotSet marker. The cost is a few tiny array allocations for at most ten points, which does not matter for a settings object.

Both operations need to know the last usable point. GetLastPointNo starts at 10 and steps down until the point fits in the value, which gives 10 for 32 bytes, 6 for 20 bytes and 0 for an empty array. The fit test is the same expression that both accessors use, so I move it into IsInValue and let all three share it. The accessors keep the same condition, so what they return or store does not change.

RemoveAltitude copies each later point down one slot and then writes NotSet into the last usable one. In the example above, removing point 2 leaves 100, 300, 400, 500, 600 and then NotSet from point 6 on. Point 5 now gets its bytes from offset 17, and byte 16 is never touched. Unset points in the middle move down with the rest, because I do not want a removal to silently tidy up gaps that somebody may have left on purpose.

InsertAltitude has to decide where the displaced points go. The simplest rule is to refuse whenever the last slot is occupied, but that turns callers away even when there is an unset slot in between. Instead I look for the first unset point at or after the target and shift only up to there. Points beyond that slot stay where they are. With 100, 200 and 300 in points 1 to 3 and the rest unset, inserting 150 at point 2 finds point 4 free and yields 100, 150, 200, 300. If the target is itself unset, nothing moves and the altitude is simply stored there.

When every point from the target to the end is set, insertion returns false before writing anything. Pushing the last altitude off the end would lose data without a word, and half a shift would be worse still. The direction of the loop matters as well: insertion has to run from the free slot downwards, otherwise the first copy overwrites a value that is still needed, while removal runs upwards for the same reason.

Point 0 needs explicit care. Its offset is -2, and -2 + 2 is 0, which is below the length of any non-empty array, so the fit test lets it through and the negative index only fails inside Array.Copy. I leave that behaviour of the accessors alone, but the new methods reject 0 by number and return false. The comment in GetPointOffset gives the length check as the thing that drops point 0, which is misleading, so I reword it.

IsSet answers the remaining question, whether a slot holds a real altitude. It is true only for a point that exists and whose altitude differs from NotSet. For the 20-byte value, GetAltitude(7) still gives 0, but IsSet(7) gives false, so the two meanings of zero can finally be told apart. The insertion search relies on the same method, so both use one definition of an unset slot.

Altitudes given to an insertion go through SetAltitude and are therefore subject to the same truncation outside -8388608 to 8388607. I do not add a separate range rule there, since two ways of storing a point should not disagree about what they accept. Inserting NotSet is allowed too and simply opens an empty slot.

Tests should pin down a removal and an insertion that both cross from point 5 to point 6, with a non-zero byte 16 that must survive. They should also cover a negative altitude being shifted, a full set of ten that refuses an insertion and leaves every byte as it was, an insertion absorbed by a gap with the points behind it unmoved, a 20-byte value whose point 6 becomes NotSet after a removal, and points 0 and 11 being refused.

@@ -21,6 +21,11 @@
 		/// 各経過地点のサイズ
 		/// </summary>
 		const int PointByteSize = 3;
+
+		/// <summary>
+		/// 最後の経過地点番号
+		/// </summary>
+		const uint LastPointNo = 10;
 
 		/// <summary>
 		/// 設定なし
@@ -59,7 +64,7 @@
 		public int GetAltitude(uint PointNo)
 		{
 			var count = GetPointOffset(PointNo);
-			if (count + PointByteSize - 1 < Value.Length)
+			if (IsInValue(count))
 			{
 				var tmp = new byte[4];
 				// The three bytes go into the top of a 4-byte array, leaving tmp[0] free.
@@ -73,7 +78,8 @@
 				// so FF FF FF gives -1.
 				return BitConverter.ToInt32(tmp, 0) >> 8;
 			}
-			// 0 for an out-of-range point looks the same as a real altitude of zero.
+			// 0 for an out-of-range point looks the same as a real altitude of zero; IsSet tells
+			// the two apart.
 			return 0;
 		}
 
@@ -85,7 +91,7 @@
 		public void SetAltitude(uint PointNo, int altitude)
 		{
 			var count = GetPointOffset(PointNo);
-			if (count + PointByteSize - 1 < Value.Length)
+			if (IsInValue(count))
 			{
 				var tmp = BitConverter.GetBytes(altitude);
 				if (!BitConverter.IsLittleEndian)
@@ -99,6 +105,58 @@
 		}
 
 		/// <summary>
+		/// 経過地点が設定済みかどうかを取得する
+		/// </summary>
+		/// <returns>設定済みならtrue。未設定または存在しない地点ならfalse。</returns>
+		/// <param name="PointNo">取得対象。1～10。</param>
+		public bool IsSet(uint PointNo)
+		{
+			return PointNo != 0 && PointNo <= GetLastPointNo() && GetAltitude(PointNo) != NotSet;
+		}
+
+		/// <summary>
+		/// 経過地点を挿入し、以降の地点を最初の未設定地点まで後ろにずらす
+		/// </summary>
+		/// <returns>挿入できたらtrue。地点が存在しないか空きがなければ何も変更せずfalse。</returns>
+		/// <param name="PointNo">挿入位置。1～10。</param>
+		/// <param name="altitude">高度</param>
+		public bool InsertAltitude(uint PointNo, int altitude)
+		{
+			var last = GetLastPointNo();
+			if (PointNo == 0 || PointNo > last)
+				return false;
+
+			// The first unset point takes up the shift, so the points behind it stay in place.
+			var free = PointNo;
+			while (free <= last && IsSet(free))
+				free++;
+			if (free > last)
+				return false;
+
+			for (var no = free; no > PointNo; no--)
+				SetAltitude(no, GetAltitude(no - 1));
+			SetAltitude(PointNo, altitude);
+			return true;
+		}
+
+		/// <summary>
+		/// 経過地点を削除し、以降の地点を前に詰める。最後の地点は未設定になる。
+		/// </summary>
+		/// <returns>削除できたらtrue。地点が存在しなければ何も変更せずfalse。</returns>
+		/// <param name="PointNo">削除対象。1～10。</param>
+		public bool RemoveAltitude(uint PointNo)
+		{
+			var last = GetLastPointNo();
+			if (PointNo == 0 || PointNo > last)
+				return false;
+
+			for (var no = PointNo; no < last; no++)
+				SetAltitude(no, GetAltitude(no + 1));
+			SetAltitude(last, NotSet);
+			return true;
+		}
+
+		/// <summary>
 		/// 経過地点の開始位置を取得する
 		/// </summary>
 		/// <returns>経過地点の開始位置</returns>
@@ -106,12 +164,31 @@
 		int GetPointOffset(uint pointNo)
 		{
 			// Points 1-5 start at offsets 1,4,...,13, and points 6-10 start at 17,...,29, so bytes
-			// 16 and 0 belong to no point; point 0 gives -2 and is dropped by nothing but the
-			// length check.
+			// 16 and 0 belong to no point; point 0 gives -2, which passes IsInValue for any
+			// non-empty value, so the methods that move points reject it by number.
 			if (pointNo <= 5)
 				return Point1Offset + ((int)pointNo - 1) * PointByteSize;
 
 			return Point6Offset + ((int)pointNo - 6) * PointByteSize;
+		}
+
+		/// <summary>
+		/// 指定位置から始まる経過地点が値に収まるかどうか
+		/// </summary>
+		bool IsInValue(int offset)
+		{
+			return offset + PointByteSize - 1 < Value.Length;
+		}
+
+		/// <summary>
+		/// 値に収まる最後の経過地点番号を取得する。なければ0。
+		/// </summary>
+		uint GetLastPointNo()
+		{
+			var pointNo = LastPointNo;
+			while (pointNo > 0 && !IsInValue(GetPointOffset(pointNo)))
+				pointNo--;
+			return pointNo;
 		}
 
 		public WatchSettingForMarkingNaviPointData(byte[] value)
